Hiding the quest reward does not keep it hidden. After HideQuestReward the panel and its glow come back when the quest pop-up has finished shrinking, and outside a quest display nothing takes them away again. The same leftover panel appears after a completed quest if the shrink lasts longer than displayDuration. ClearData and SetGameRunning also hide pop-ups but leave their glows lit. Whatever is hidden should stay hidden, glow included, and a completed quest should show its reward for the full displayDuration once revealed, then remove it, even if that ends slightly later than today.

The root of the trouble is that QuestDisappear does two jobs. It shrinks the quest pop-up and switches off the pop-up and glowQuest, and then it switches on uiQuestReward and glowQuestReward. That second half only makes sense when a quest has just been completed. HideQuestReward starts the same coroutine, so a method meant to remove the reward panel ends by bringing it back.

Take a call to HideQuestReward at 10 s with no quest display in progress, and a shrink of 0.1 s. Under the present lines the panel and its glow go off at 10 s, the shrink runs, and at about 10.1 s both are on again. Nothing in that path hides them afterwards. With the new lines they go off at 10 s and the shrink ends by hiding only the quest pop-up and its glow, so the panel is still off at 10.1 s and later.

DisplayQuest has a related weakness. It starts QuestDisappear without waiting for it, waits displayDuration, and then hides the panel. That only works if the reveal at the end of the shrink comes before the timed hide. The two moments are linked only by the values of two public durations, and disappearDuration probably sets the length of the shrink, so an inspector value can reverse the order.

With displayDuration at 1 and a shrink of 1.5 s, the present sequence starts the shrink at 1 s, hides a panel that is not yet showing at 2 s, and reveals it at 2.5 s. DisplayQuest has already finished by then, so the panel stays. In the new sequence the reveal also falls at about 2.5 s, but the wait starts there, and the panel goes away at about 3.5 s.

I therefore want QuestDisappear to do nothing except shrink and hide the quest pop-up, and DisplayQuest to own the reward. DisplayQuest yields on the shrink coroutine, reveals the panel, waits displayDuration and hides it. The order then follows from the code and not from the numbers. HideQuestReward can keep using the shrink, because the shrink no longer has a side effect on the panel.

I considered passing a flag to QuestDisappear that says whether to reveal the reward. It would cure HideQuestReward, but the timed hide in DisplayQuest would still race with the reveal unless the wait moved too. Computing a longer wait from both durations is no better: it guesses how long a frame-driven animation takes. Yielding on the coroutine asks the real question, which is whether the shrink is done.

This does alter the default timing a little, and I accept that knowingly. Today the panel appears at about 1.1 s and goes at about 2 s, so it is visible for roughly 0.9 s. Afterwards it goes at about 2.1 s, a full displayDuration after it appears. Trying to preserve the 2 s mark would mean subtracting the shrink time, and in the 1.5 s example that leaves no time at all for the player to see the reward.

HideQuestReward must also deal with a display that is still in progress. If it is called at 0.5 s, while the quest pop-up is standing, DisplayQuest would carry on, shrink the pop-up again and reveal the panel a moment later. So the method has to cancel the running display first. StopAllCoroutines is the tool this component already uses for that, and the fresh shrink then starts from full size and tidies up the pop-up.

Cancelling everything has one trap. If an achievement pop-up is on screen when HideQuestReward is called, stopping its coroutine would strand it, because that coroutine probably is what hides it. The quest and achievement displays cancel each other when they start, so a visible achievement should mean no quest display is pending. I stop the coroutines only when currentAchievement is inactive, which leaves an achievement to finish in its own time.

ClearData shows the glow side of the problem. It stops every coroutine and then hides the achievement, the quest pop-up and the reward panel, but none of the three glows. If it runs while the reward is showing, glowQuestReward has been lit and the line in DisplayQuest that would put it out has just been cancelled. The panel disappears and its glow remains. The other two glows are probably lit and put out by coroutines in the same way.

SetGameRunning has a milder form of this. Both of its branches switch off currentAchievement and say nothing about glowAchievement, although ShowQuestReward treats the two as a pair. The coroutine is not stopped there, so the glow probably goes out by itself a little later, but until then it surrounds nothing. I do not want to stop coroutines in this method, since that could cut off a quest display halfway; putting out the glow together with the pop-up is enough.

Since the mistake is the same each time, I prefer three small private methods, one each for the achievement, the quest pop-up and the reward panel, that hide an object with its glow. They keep the null-conditional access on uiGameplay, as it may be absent. The checks for a null currentAchievement stay in SetGameRunning, so calling it before the layout has been chosen remains safe.

The localized text for uiRewardNotification moves to DisplayQuest, just before the shrink starts, so it is written at the same moment of a quest display as now. HideQuestReward no longer writes it, which fits a method that reveals nothing. The existing tests expect uiQuestReward to be active and the notification to read "Quest complete!" after a quest; both should still hold while the panel is up. The public methods and fields keep their names and signatures.

Tests should pin the cases where things used to come back. One calls HideQuestReward, lets the shrink finish, and asserts that the panel and glowQuestReward are off. Another makes the same call in the middle of a quest display and waits well past the reveal. A third uses a disappearDuration longer than displayDuration and checks that the panel appears and then goes. The last calls ClearData during the reward and SetGameRunning during an achievement in portrait, and checks the glows.

@@ -181,16 +181,19 @@
 
     public void SetGameRunning(bool running) {
         // When achievements are disabled or an exercise list is set, gameRunning keeps its old
-        // value. The second case also hides any achievement pop-up.
+        // value. The second case also hides any achievement pop-up and its glow.
         if (!MibevikData.Difficulty.enableAchievements) { return; }
-        if (MibevikData.Instance.exercises != null) { if (currentAchievement != null) { currentAchievement.SetActive(false); } return; }
+        if (MibevikData.Instance.exercises != null) {
+            if (currentAchievement != null) {
+                HideAchievementPopup();
+            }
+            return;
+        }
         gameRunning = running;
-        // Starting a run hides a leftover achievement pop-up; stopping leaves it to its own
-        // coroutine.
-        if (running) {
-            if (currentAchievement != null) {
-                currentAchievement.SetActive(false);
-            }
+        // Starting a run hides a leftover achievement pop-up and its glow; stopping leaves them to
+        // their own coroutine.
+        if (running && currentAchievement != null) {
+            HideAchievementPopup();
         }
         Debug.Log("ACHI GAME RUNNING: " + running.ToString());
     }
@@ -229,12 +232,13 @@
 
     public void ClearData() {
         // Stopping coroutines first keeps a running Appear or Disappear from resizing or
-        // re-showing objects after they are hidden.
+        // re-showing objects after they are hidden. The glows have to go here too, because the
+        // coroutines that would have turned them off no longer run.
         StopAllCoroutines();
 
-        currentAchievement.SetActive(false);
-        currentQuestPopup.SetActive(false);
-        uiQuestReward.SetActive(false);
+        HideAchievementPopup();
+        HideQuestPopup();
+        HideRewardPanel();
 
         SelectAllAchievements();
 
@@ -348,19 +352,43 @@
     /// </summary>
     public void ShowQuestReward() {
         uiQuestReward.SetActive(true);
+        HideAchievementPopup();
+        StartCoroutine(QuestAppear());
+    }
+
+    /// <summary>
+    /// Hides the reward panel with its glow and shrinks the quest pop-up away. A quest display
+    /// still in progress is cancelled, so it cannot reveal the panel afterwards.
+    /// </summary>
+    public void HideQuestReward() {
+        // Quest and achievement displays cancel each other when they start, so a visible
+        // achievement means no quest display is pending. Its coroutine must then keep running,
+        // because it still has to hide that pop-up.
+        if (!currentAchievement.activeSelf) {
+            StopAllCoroutines();
+        }
+
+        HideRewardPanel();
+        StartCoroutine(QuestDisappear());
+    }
+
+    /// <summary>
+    /// Each of these hides one display together with its glow, so that neither is left on screen
+    /// without the other. They do not stop any coroutine.
+    /// </summary>
+    void HideAchievementPopup() {
         currentAchievement.SetActive(false);
         uiGameplay?.glowAchievement.SetActive(false);
-        StartCoroutine(QuestAppear());
-    }
-
-    /// <summary>
-    /// Starts QuestDisappear, which turns uiQuestReward and its glow on again when its shrink
-    /// finishes.
-    /// </summary>
-    public void HideQuestReward() {
+    }
+
+    void HideQuestPopup() {
+        currentQuestPopup.SetActive(false);
+        uiGameplay?.glowQuest.SetActive(false);
+    }
+
+    void HideRewardPanel() {
         uiQuestReward.SetActive(false);
         uiGameplay?.glowQuestReward.SetActive(false);
-        StartCoroutine(QuestDisappear());
     }
 
     //GENERAL METHODS:
@@ -386,17 +414,25 @@
 
     /// <summary>
     /// With the defaults the pop-up grows over 0.1 s and stays until 1 s. It then shrinks until
-    /// about 1.1 s and reveals the reward panel, which this coroutine hides again at about 2 s.
+    /// about 1.1 s. Only then is the reward panel revealed, and it stays for displayDuration, until
+    /// about 2.1 s.
     /// </summary>
     IEnumerator DisplayQuest(Quest quest) {
         StartCoroutine(QuestAppear());
         yield return new WaitForSeconds(displayDuration);
 
-        StartCoroutine(QuestDisappear());
+        // The localized reward text is set before the reward panel is revealed.
+        uiRewardNotification.text = LocalizationManager.instance.GetText("UI_CAMPAIGN_REWARD");
+
+        // Waits for the shrink itself, not for a fixed time, so the panel is always revealed before
+        // it is hidden, even when disappearDuration is longer than displayDuration.
+        yield return StartCoroutine(QuestDisappear());
+
+        uiQuestReward.SetActive(true);
+        uiGameplay?.glowQuestReward.SetActive(true);
         yield return new WaitForSeconds(displayDuration);
 
-        uiQuestReward.SetActive(false);
-        uiGameplay?.glowQuestReward.SetActive(false);
+        HideRewardPanel();
     }
 
     IEnumerator QuestAppear() {
@@ -423,8 +459,8 @@
 
     IEnumerator QuestDisappear() {
         float ratio = (float)Screen.width / (float)Screen.height;
-        // The localized reward text is set before the reward panel is revealed at the end.
-        uiRewardNotification.text = LocalizationManager.instance.GetText("UI_CAMPAIGN_REWARD");
+        // Only shrinks and hides the quest pop-up. Revealing the reward panel is up to
+        // DisplayQuest, so HideQuestReward can use this without bringing the panel back.
 
         // Starts from full size even if QuestAppear was still growing.
         currentQuestPopup.transform.localScale = Vector3.one;
@@ -439,11 +475,7 @@
             currentQuestPopup.transform.localScale = new Vector3(scale, scale, scale);
             yield return null;
         }
-        currentQuestPopup.SetActive(false);
-        uiGameplay?.glowQuest.SetActive(false);
-        uiQuestReward.SetActive(true);
-
-        uiGameplay?.glowQuestReward.SetActive(true);
+        HideQuestPopup();
     }
 
     void DisplayAchievementStart(Achievement achievement) {
